Clicking the daily cash entry in the inbox always asks the server to collect, even when the farm state already held by the game says the bonus is 0. The player waits for a pointless request, lands in the farm popup with a collected amount of 0, and, when offline, cannot get rid of the stale entry at all. When the known count is zero or less, the click should drop the entry and open the farm popup without a collected amount, with no collect request. A positive or missing count must behave as it does today.

CollectClicked treats every click the same way. It reads DailyFarmCashCount from the service's State, turns a missing value into 0, awaits CollectDailyCash, removes the entry through the parent controller and completes the inbox operation with a request for "farmHl.popup". The number it reads goes into the popup parameters, but nothing ever looks at it to decide whether there is anything to collect.

That matters because the entry and the state can drift apart. The existing comment says CollectDailyCash replaces State with the server response, and a fresh state may report 0. If the bonus is collected by some other route while the inbox entry still exists, which is probably possible from the farm itself, the click works on a count of 0. The collect request then has no purpose, and the popup is told that 0 was collected, which is not the same statement as nothing having been collected.

The failure side is worse than the wasted call. The entry is removed only after CollectDailyCash succeeds, so a NoInternetException goes to the handler that calls OnClosed and the entry stays in the inbox. That is right for a real bonus, since the player must be able to try again. For a bonus known to be gone it means the entry survives every offline click, although removing it does not depend on a collect having happened.

So I want a decision ahead of the collect: if the known count says there is nothing, go straight to the removal and the popup. I keep opening the farm popup in that case because the click leads there today, and an entry that merely vanishes would look like a broken button. What changes is that "farmHl.collectedFarmCash" is left out of the parameters. Sending 0 under that key would be the smaller step, but it keeps claiming a collection that did not take place.

The missing count needs care. After GetValueOrDefault a missing count and a real zero look identical, so testing the local cash value would skip the request in both cases. A missing count only says the client does not know, and the server may still have a bonus to give; dropping the entry then could cost the player money. I therefore compare the nullable value itself with zero. In C# a lifted comparison with null is false, so an unknown count falls through to the normal collect, and I state that next to the check because it is easy to undo by accident.

With a count of 500, the present lines capture 500, collect, remove the entry and open the popup with 500, and the new flow does exactly the same. With a count of 0, the present lines send the request and, if it succeeds, open the popup with 0; the new flow sends no collect request, removes the entry and opens the popup with an empty parameter dictionary. With no count, both send the request and pass 0. A negative count should not occur, but I treat it like zero, since it is no bonus either.

Both routes end in the same two steps, removal and then completion of the operation, so I put those in one private method that takes the popup parameters. Writing them out twice would invite the order or the popup name to diverge. The method is awaited inside the existing try block, so an exception from the removal still meets the same filters as now. The dictionary stays a Dictionary of string to object, which keeps the FlowActionDescription call the same apart from its contents; with the type now named in several places, importing its namespace reads better than the full qualification.

Nothing changes for the code that creates this controller. It is registered by type in the container and resolved with the inbox controller as positional parameter 0, so I leave the constructor alone. One thing still has to be checked elsewhere: the farm popup must accept parameters without the collected amount. It probably does, because a popup like this is likely opened from places that collect nothing, but a strict lookup of that key would need to become tolerant first.

Tests should pin the three kinds of count with a fake farm service. For 0, CollectDailyCash is never called, the entry is removed once, and the operation completes with "farmHl.popup" and no collected amount, even when the fake would throw NoInternetException on a collect. For 500, the collect happens before the removal and the popup receives 500 even if the state reports 0 afterwards. For a missing count, the collect is still called and the amount is 0. A failed collect with a positive count must still leave the entry in place.

@@ -1,10 +1,13 @@
 /*
  * Drives the inbox entry for the farm's daily cash bonus. When its button is clicked, it collects
  * the bonus from the server, removes the entry from the inbox and completes the inbox operation
- * with a request to open the farm popup, passing the collected amount. Offline, server, parse and
- * config errors close the entry instead of propagating.
+ * with a request to open the farm popup, passing the collected amount. If the known farm state
+ * already reports that no bonus is left, the server is not asked to collect and the popup opens
+ * without an amount. Offline, server, parse and config errors close the entry instead of
+ * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Flows;
@@ -45,27 +48,32 @@
 
         private async Task CollectClicked()
         {
-            // Marks the item as shown before the request; the failure paths below call OnClosed.
+            // Marks the item as shown before any request; the failure paths below call OnClosed.
             OnShown();
             
             try
             {
+                // A stale entry has nothing to collect: it is dropped without a collect request,
+                // and the popup is not told about any collected amount.
+                if (IsBonusKnownToBeGone())
+                {
+                    await RemoveEntryAndOpenFarm(new Dictionary<string, object>()).ConfigureAwait(false);
+                    return;
+                }
+
                 // Read before collecting, because CollectDailyCash replaces State with the server
                 // response. For example, a 500 bonus is captured here and passed on even if the
                 // new state reports 0. A missing count becomes 0.
                 var cash = _farmHlService.State.DailyFarmCashCount.GetValueOrDefault();
                 await _farmHlService.CollectDailyCash().ConfigureAwait(false);
 
-                // The entry is removed only after a successful collect, so a failed request leaves
-                // it in the inbox.
-                await _parentController.RemoveItem(View, this, false).ConfigureAwait(false);
-
-                // The popup receives the captured amount under the key "farmHl.collectedFarmCash".
-                _parentController.Operation.Complete(new FlowActionDescription("farmHl.popup", null, null,
-                    new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { "farmHl.collectedFarmCash", cash }
-                    }));
+                // An entry with a bonus is removed only after a successful collect, so a failed
+                // request leaves it in the inbox. The popup receives the captured amount under the
+                // key "farmHl.collectedFarmCash".
+                await RemoveEntryAndOpenFarm(new Dictionary<string, object>
+                {
+                    { "farmHl.collectedFarmCash", cash }
+                }).ConfigureAwait(false);
             }catch (NoInternetException)
             {
                 OnClosed();
@@ -79,5 +87,21 @@
                 OnClosed();
             }
         }
+
+        // True only if the state carries a count and that count is zero or less. Comparing a missing
+        // count with 0 gives false, so an unknown bonus is still requested from the server.
+        private bool IsBonusKnownToBeGone()
+        {
+            return _farmHlService.State.DailyFarmCashCount <= 0;
+        }
+
+        // Removes the entry first and then completes the inbox operation with the farm popup.
+        private async Task RemoveEntryAndOpenFarm(Dictionary<string, object> popupParameters)
+        {
+            await _parentController.RemoveItem(View, this, false).ConfigureAwait(false);
+
+            _parentController.Operation.Complete(
+                new FlowActionDescription("farmHl.popup", null, null, popupParameters));
+        }
     }
 }
